PublishProject, UpdateDirectory and AddDockingPane each hand their working state to a dedicated private nested class, although that state is only one or two values. Reading a single condition therefore means jumping from the method to a type at the bottom of the file and back again. Please simplify this so that each method's logic can be read where it is used, without the helper types. Results, item order, laziness and exceptions must stay as they are, including the reference comparison against the target, and the file's header comment should still be accurate afterwards.

Three methods follow the same roundabout pattern. Each creates a private helper object, fills its public fields, and passes one of its methods as a delegate to a LINQ operator. PublishProject does this with SkipUntilCondition, UpdateDirectory with ColumnSource, and AddDockingPane with DuplicateCheck. The bodies behind those delegates are one expression each: a reference comparison, a Skip followed by GetEnumerator, and a negated HashSet.Add. The scaffolding is much larger than the logic it carries, and it sits far away from the first two methods.

A lambda that captures locals does exactly this job, and the TakeWhile call in UpdateDirectory already uses a lambda, though one that captures nothing. I therefore move each expression to its call site and drop the three classes. I considered keeping the classes and giving them constructors, which would shorten the setup, but the reader would still have to look up a type to learn a one-line condition. A shared generic state holder makes even less sense, because the three states have nothing in common.

The comparison in PublishProject needs the most care. IsNotTarget casts the target to object, so that an equality operator defined on the item type is never used. SkipUntilCondition constrains T0 to class, and PublishProject instantiates it with its own T, so T must carry that constraint as well. For a type parameter constrained only to class, the C# operator != compares references, even when the actual type argument is string. The condition item != previousCategory is thus equivalent, and I keep a short comment about it next to the lambda, since the cast that hinted at it disappears.

Take two separate string objects s1 and s2 that both contain "x", a sequence s1, s2, and s2 as the target. Today IsNotTarget returns true for s1, because the references differ, and false for s2, so the result is s2 alone. The lambda gives the same two answers and the same result. Writing the condition with Equals or EqualityComparer would stop skipping at s1 and return both items, which is why I avoid it. A null target also behaves as before: items are skipped until the first null one.

In UpdateDirectory, items and rowCount become ordinary locals, and the column enumerators are built from a lambda that captures them. Both locals are assigned before the Select runs and never change afterwards, and ToArray still creates every enumerator up front. For the items a to g in 3 columns, rowCount is (7 + 2) / 3 = 3, so the columns start at indexes 0, 3 and 6. The present code and the new code both yield a, d, g, b, e, c, f. A column count of zero still fails in the same division, at the same point of the enumeration.

AddDockingPane becomes a local HashSet and a lambda that returns true when Add fails. For 1, 2, 1, the first two Add calls succeed and the third fails, so Any returns true at the third item, as it does now. For 1, 2, 3 every Add succeeds and the answer is false. The set is still created once per call, outside the lambda, so nothing carries over between calls.

The header comment says that small private classes carry the state for the delegates. That sentence becomes false, so I remove it and leave the rest of the header alone. The helper types are private, so no code outside WindowSerializer can depend on them, and the public signatures do not change. The callers I know of, in CommandLayout and ResourceHelper, use CleanEditor and LoadCommand, which this work does not touch.

Tests should pin down the behaviour that a later cleanup could break most easily. For PublishProject that is the case of two equal but distinct strings, plus a target that never appears, which must give an empty sequence. For UpdateDirectory it is the seven-item example, where the last column is shorter than the first. For AddDockingPane it is one sequence with a repeated value, one without, and one with two nulls, which must count as a duplicate.

@@ -2,8 +2,7 @@
  * Sequence helpers built on LINQ: null filtering, joining items into text, cutting a sequence at a
  * reference-equal target, flattening trees in pre- or post-order, and turning column-major item
  * lists into row order. The iterator methods stay lazy. The joining, wrapping, action and
- * duplicate methods enumerate the source at once. Small private classes carry the state for the
- * delegates given to SkipWhile, column enumeration and the duplicate check.
+ * duplicate methods enumerate the source at once.
  */
 using JetBrains.Annotations;
 using System;
@@ -98,9 +97,8 @@
 
       // Skips items until the first one reference-equal to the target. The target and all items
       // after it are kept. If it never appears, the result is empty.
-      SkipUntilCondition<T> condition = new SkipUntilCondition<T>();
-      condition.target = previousCategory;
-      return e.SkipWhile(condition.IsNotTarget);
+      // T is a reference type here, so != compares references and ignores operator overloads on T.
+      return e.SkipWhile(item => item != previousCategory);
     }
 
     [DebuggerNonUserCode]
@@ -164,14 +162,15 @@
     }
 
     public static IEnumerable<object> UpdateDirectory(this IEnumerable<object> e, int previousCategory) {
-      var source = new ColumnSource();
-      source.items = e.ToArray();
+      object[] items = e.ToArray();
       // Ceiling division gives the number of rows. 7 items in 3 columns give (7+2)/3 = 3 rows, so
       // column c starts at index 3c.
-      source.rowCount = (source.items.Length + previousCategory - 1) / previousCategory;
-      var columns = Enumerable.Range(0, previousCategory).Select(source.GetColumn).ToArray();
-
-      for (int row = 0; row < source.rowCount; row++) {
+      int rowCount = (items.Length + previousCategory - 1) / previousCategory;
+      var columns = Enumerable.Range(0, previousCategory)
+        .Select(column => items.Skip(column * rowCount).GetEnumerator())
+        .ToArray();
+
+      for (int row = 0; row < rowCount; row++) {
         // Each row advances the columns left to right and stops at the first exhausted one. For
         // items a to g in 3 columns, the columns start at a, d and g, and the rows yield a d g, b
         // e, c f.
@@ -204,35 +203,8 @@
     /// Any stops at the first item whose HashSet.Add fails. Null is treated like any other value.
     /// </summary>
     public static bool AddDockingPane<T>(this IEnumerable<T> e) {
-      DuplicateCheck<T> check = new DuplicateCheck<T>();
-      check.seen = new HashSet<T>();
-      return e.Any(check.IsDuplicate);
-    }
-
-    private sealed class SkipUntilCondition<T0> where T0 : class {
-      public T0 target;
-
-      internal bool IsNotTarget(T0 item) {
-        // The target is compared as an object reference, so equality overloads on T are not used.
-        return (item == (object) this.target) == false;
-      }
-    }
-
-    private sealed class ColumnSource {
-      public object[] items;
-      public int rowCount;
-
-      internal IEnumerator<object> GetColumn(int column) {
-        return this.items.Skip(column * this.rowCount).GetEnumerator();
-      }
-    }
-
-    private sealed class DuplicateCheck<T0> {
-      public HashSet<T0> seen;
-
-      internal bool IsDuplicate(T0 item) {
-        return this.seen.Add(item) == false;
-      }
+      HashSet<T> seen = new HashSet<T>();
+      return e.Any(item => !seen.Add(item));
     }
   }
 }
